The generator can write a manifest but cannot check a directory against one. Anyone who wants to confirm that a deployed or unpacked tree still matches its manifest has to regenerate it and compare the JSON by hand. The generation time and totals make that comparison noisy, and nothing says which files differ.

The tool should accept `--verify <manifest>`. In that mode it scans the root exactly as it does when generating, using the same excludes and path prefix, and writes nothing. It lists files whose size or hash changed, files that went missing and files that are new. It exits non-zero when there is any difference, so scripts can act on the result.

Today Main has a single path. It parses flags, checks that the root exists, enumerates every file under it sorted case-insensitively and skips excluded names and the output file. It hashes the rest through ComputeMd5 into a list of ManifestFileEntry, wraps that list in a Manifest with version, timestamp and totals, and writes it with s_jsonOpts. A flag it does not know ends in "Unknown argument" and exit code 1. So there is no way to ask whether an existing manifest still describes a directory. That is the main thing a manifest is for after it has been written.

The scanning loop already produces what a check needs. Each entry carries the relative path with the optional prefix, the size and the lowercase hex MD5, in the same form the manifest stores them. I don't want to write a second enumeration for checking. Instead I will let the existing loop run unchanged and branch just before the Manifest object is built. If a verify path was given, the freshly computed list goes to a new method that compares it with the file on disk and returns the exit code. Otherwise generation goes on exactly as now. This keeps one definition of which files count and how their paths are formed. It also means `--exclude` and `--path-prefix` mean the same thing in both modes. A user who generated with `--path-prefix pkg` has to verify with `--path-prefix pkg`, and I will say that in the task.

Parsing gets one more value flag, `--verify`, read the same way as the others by advancing i. Its variable starts as an empty string, like prefix does, and "is verifying" means a non-empty value. I use the same string.IsNullOrEmpty test the prefix already uses rather than a nullable string. The file's nullable context is not shown, and I don't want to bring in annotations that might only produce warnings.

One detail in the loop matters. The output file is skipped by comparing each enumerated path with the absolute outputPath. In verify mode nothing is written, and the file that has to stay out of the scan is the manifest being checked. That manifest usually sits in the root it describes, and it was not in its own file list when it was written. If it were scanned, it would come back as an extra file every time. So outputPath becomes the full path of the verify target when one is given, and of output otherwise. I am reusing the variable instead of adding a second comparison. A stale file named by the unused `--output` does not need special treatment during verification. If it is in the tree and was not in the manifest, it is a real extra file. I update both comments that describe this skip so they mention the verify case.

The comparison method first checks that the manifest exists. If it does not, it prints an error and returns 1, matching the missing-root case. It then reads the file and deserializes it into Manifest with s_jsonOpts. The indentation and encoder settings do not affect reading, and there is no naming policy, so the property names match what the writer produced. A JsonException becomes a readable message and exit code 1 instead of an unhandled crash. A manifest whose Files comes back null is treated as unreadable with the same code. I don't know whether Files is declared as a List, an array or a read-only interface. So I only test it against null and enumerate it, which works for any of them.

Expected entries go into a dictionary keyed by Path with StringComparer.OrdinalIgnoreCase. Main already sorts and skips the output file ignoring case, so lookups should follow the same rule. I fill the dictionary by indexer assignment rather than Add. A hand-edited manifest with a duplicate path then keeps the last entry instead of throwing. Entries with an empty path are skipped, since they cannot match any file.

The comparison has three kinds of result. A scanned file with no entry is EXTRA. A scanned file whose entry has a different Size, or an Md5 that differs ignoring case, is CHANGED. I ignore case on the hash so a manifest produced by another tool with uppercase hex does not count as fully changed. An entry with no scanned file is MISSING. Scanned paths go into a case-insensitive set during the first pass. The missing pass then walks the expected keys, sorted with the same comparer as Main, and reports those not in the set. Extra and changed lines come out in scan order and missing lines in sorted order, so the output is stable from run to run.

Each difference is printed on its own line with a fixed-width tag, and one summary line follows with the counts. The exit code is 0 when all three counts are zero and 2 otherwise. I keep 1 for usage and input errors so scripts can tell "the tool could not check" apart from "the check found drift". The header comment describes the new mode and the full set of exit codes.

An example. A root holds a.txt of 5 bytes, and manifest.json beside it lists a.txt with matching size and hash plus b.txt. Today `--verify manifest.json` prints "Unknown argument: --verify" and returns 1. With the change, the scan skips manifest.json because it is the verify target, and finds a.txt unchanged. It prints "MISSING  b.txt" and then "Verified 1 files against manifest.json: 0 changed, 1 missing, 0 extra", and returns 2. If someone then appends a byte to a.txt, its size no longer matches. The run reports "CHANGED  a.txt" along with the missing b.txt, and the summary shows 1 changed and 1 missing.

Running without `--verify` behaves as before. The branch is only taken when the verify path is non-empty, and outputPath is still built from output in that case. The manifest text, its file order, the console message and the exit codes for the existing failures stay the same. `--version` and `--output` are accepted but have no effect in verify mode, since nothing is serialized. The manifest's own Version, TotalFiles and TotalSize are not checked. The per-file comparison already covers what the totals summarise, and a version mismatch is not drift in the files.

Some edge cases need care. Excludes apply during verification too. A file that was in the manifest but is excluded now shows up as MISSING. That is consistent, because the caller asked for it to be ignored on disk. A prefix mismatch makes every file both extra and missing, which is noisy but points straight at the cause. An I/O error while reading the manifest is not caught. It would fail the same way a failed write of the output fails today.

Tests should build a temporary tree and cover four cases. A manifest generated from the tree and then verified should return 0 with all counts zero. Editing a file should give exactly one CHANGED. Deleting a listed file should give one MISSING, and adding a new file should give one EXTRA, each returning 2. Further cases should confirm that the verified manifest inside the root is never reported as extra, and that uppercase hashes in the manifest still match. Malformed JSON and a nonexistent manifest path should both return 1 without an exception.

@@ -2,8 +2,10 @@
  * Scans every file under a root directory and writes a JSON manifest listing each file's relative
  * path, byte size and MD5 hex digest, plus version, UTC generation time and totals. Main parses
  * flags, checks the root exists, sorts the files case-insensitively, then hashes each kept file
- * through ComputeMd5 before serializing with the shared options. It returns 0 on success, or 1 for
- * an unknown flag or a missing root.
+ * through ComputeMd5 before serializing with the shared options. With --verify it instead reads an
+ * existing manifest and reports files that changed, went missing or appeared since. It returns 0 on
+ * success or a clean verification, 1 for an unknown flag, a missing root or an unreadable manifest,
+ * and 2 when verification finds differences.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +20,7 @@
         var output = "manifest.json";
         var prefix = "";
         var version = "0.0.0";
+        var verifyPath = "";
         var excludes = new List<string>();
 
         for (var i = 0; i < args.Length; i++)
@@ -34,6 +37,9 @@
                     prefix = args[++i]; break;
                 case "--version":
                     version = args[++i]; break;
+                case "--verify":
+                    // Checks the tree against this manifest instead of writing one.
+                    verifyPath = args[++i]; break;
                 case "--exclude":
                     // Takes every following argument up to the next one starting with "--", so
                     // "--exclude a.txt b.log --version 1" adds two names.
@@ -61,15 +67,17 @@
         var files = new List<ManifestFileEntry>();
         var totalSize = 0L;
         // Made absolute so it can be compared with the full paths from enumeration, even when
-        // --output was given as a relative path.
-        var outputPath = Path.GetFullPath(output);
+        // --output or --verify was given as a relative path. When verifying, the manifest being
+        // checked is the file to leave out, since nothing is written.
+        var outputPath = Path.GetFullPath(string.IsNullOrEmpty(verifyPath) ? output : verifyPath);
 
         foreach (var filePath in filePaths)
         {
             var fi = new FileInfo(filePath);
             // Excludes match the bare file name only, ignoring case, so an excluded name is
-            // skipped in every subfolder. The output file itself is skipped too, so an earlier
-            // manifest in the scanned tree is not listed with the size and hash it is about to lose.
+            // skipped in every subfolder. The output file itself is skipped too (or, with --verify,
+            // the manifest being checked), so an earlier manifest in the scanned tree is not listed
+            // with the size and hash it is about to lose, nor reported as an extra file.
             if (excludes.Any(e => string.Equals(fi.Name, e, StringComparison.OrdinalIgnoreCase))
                 || string.Equals(filePath, outputPath, StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -89,6 +97,9 @@
             totalSize += fi.Length;
         }
 
+        if (!string.IsNullOrEmpty(verifyPath))
+            return VerifyManifest(verifyPath, files);
+
         var manifest = new Manifest
         {
             Version = version,
@@ -103,6 +114,70 @@
 
         Console.WriteLine($"Generated manifest with {files.Count} files ({totalSize} bytes) -> {output}");
         return 0;
+    }
+
+    static int VerifyManifest(string manifestPath, List<ManifestFileEntry> actualFiles)
+    {
+        if (!File.Exists(manifestPath))
+        {
+            Console.Error.WriteLine($"Manifest not found: {manifestPath}");
+            return 1;
+        }
+
+        // Keyed ignoring case, matching how Main sorts and skips files.
+        var expectedEntries = new Dictionary<string, ManifestFileEntry>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath), s_jsonOpts);
+            if (manifest?.Files == null)
+            {
+                Console.Error.WriteLine($"Manifest has no file list: {manifestPath}");
+                return 1;
+            }
+            foreach (var entry in manifest.Files)
+            {
+                if (string.IsNullOrEmpty(entry.Path))
+                    continue;
+                expectedEntries[entry.Path] = entry;
+            }
+        }
+        catch (JsonException ex)
+        {
+            Console.Error.WriteLine($"Cannot read manifest {manifestPath}: {ex.Message}");
+            return 1;
+        }
+
+        var changed = 0;
+        var missing = 0;
+        var extra = 0;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var actual in actualFiles)
+        {
+            seen.Add(actual.Path);
+            if (!expectedEntries.TryGetValue(actual.Path, out var expected))
+            {
+                Console.WriteLine($"EXTRA    {actual.Path}");
+                extra++;
+            }
+            else if (expected.Size != actual.Size
+                || !string.Equals(expected.Md5, actual.Md5, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"CHANGED  {actual.Path}");
+                changed++;
+            }
+        }
+
+        foreach (var path in expectedEntries.Keys.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            if (seen.Contains(path))
+                continue;
+            Console.WriteLine($"MISSING  {path}");
+            missing++;
+        }
+
+        Console.WriteLine($"Verified {actualFiles.Count} files against {manifestPath}: {changed} changed, {missing} missing, {extra} extra");
+        return changed + missing + extra == 0 ? 0 : 2;
     }
 
     static string ComputeMd5(string filePath)
